A label's text can only be aligned horizontally. There is no way to say whether it sits at the top, in the middle or at the bottom of the widget. Tall labels, buttons made from rectangles, and hyperlinks all inherit this gap. The model needs a vertical text alignment that can be edited in the property grid, takes part in undo like the other properties, is kept when a widget is cloned, and defaults to top.

Screens saved before this setting existed must still load. A renderer should be able to get both alignments as one standard value.

The label model holds four appearance fields today: `transparent`, `fillColor`, `frameColor` and `textAlignment`. The alignment is the nested enum `Alignment` with `Left`, `Center` and `Right`, so it only describes the horizontal direction. Nothing in the model records where the text should sit vertically. Any renderer working from this model has to fall back on a fixed vertical placement. The hyperlink and rectangle widgets derive from this class, so they share the limitation.

The fix belongs in this class, because that is where the text layout settings live. I want a second enum beside `Alignment`, called `VerticalAlignment`, with the members `Top`, `Middle` and `Bottom`. It gets a protected field, `textVerticalAlignment`, so derived widgets can read it the same way they read `textAlignment`. A public property, `TextVerticalAlignment`, exposes it with a `Description`, which makes it show up in the property grid next to `TextAlignment`.

I considered widening the existing `Alignment` enum to nine combined values, such as TopLeft and MiddleCenter. I rejected that. The presentation side switches on `LabelWidgetModel.Alignment.Left`, `Center` and `Right` by name, and those cases have to keep compiling and meaning what they mean now. Any saved data holding an `Alignment` value would also have to be reinterpreted. Two independent enums keep `TextAlignment` exactly as it is, and they are also easier to edit in the grid.

There is one thing the combined form does well: `System.Drawing.ContentAlignment` already expresses both directions in one value, and that is what drawing code usually wants. So I also add a read-only `TextContentAlignment` property that maps the pair onto it. Its outer switch is on the vertical value and its inner switch on the horizontal one. `Left` is the default branch inside each inner switch, and `Top` is the outer default, so every combination returns a value. I mark it `[Browsable(false)]` because it is derived data and would only clutter the grid. It has no setter, so it cannot record changes or fire events. A property-based serializer probably skips read-only properties, so it should not end up in saved files.

For change tracking I follow the file's own pattern. The existing `UpdateValue` overload for `Alignment` compares the old and new values. When they differ, it calls `AddPropertyChange`, stores the new value and calls `FireModelChange`; when they are equal, it does nothing. The base class probably has overloads only for the types it knows about, such as bool, Color and string. A new enum type therefore needs its own overload with the same body, which is why I add one for `LabelWidgetModel.VerticalAlignment`. The property setter calls it with the name "TextVerticalAlignment", so undo and redo see it like any other property. I also widen the doc comment above the overloads, because the rule that setting the same value again records nothing now applies to both enums.

The default matters. In the name-taking constructor, every default is assigned inside an `IgnoringChangeManager` block, so building a widget records no history. `textVerticalAlignment = VerticalAlignment.Top` goes into that block as well. The copy constructor copies `textAlignment` inside its own ignoring block, and the new field is copied there too. Otherwise `Clone` would silently reset a label's vertical alignment to the default. The hyperlink and rectangle copy constructors probably chain to this one, so they would pick the field up without changes of their own.

Saved data is the delicate part. The class is `[Serializable]`, and screens are probably persisted through something in `IxteTor.Serialize`. If that path uses runtime serialization, a new required field would make older files fail to load with a missing-member error. Marking the field `[OptionalField]` avoids that. To be explicit about the value older files receive, I add a private `[OnDeserializing]` hook that sets the field to `Top` before the stream is read. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, so that namespace needs a using directive. The hook writes the field directly rather than going through the property, so loading a file records no change and fires no model event. `Top` is also the enum's first member, value zero, so even a serializer that ignores the hook would produce the same result.

I do not touch the existing fields, their defaults or their descriptions. A fresh label is still 30 by 10, transparent, with a white fill, a black frame and left alignment. The only additions are one extra property in the grid and one hidden computed property.

Consider a newly created label under the current code. `TextAlignment` is `Left`, and there is nothing else to ask about. Under the new code, `TextAlignment` is still `Left`, `TextVerticalAlignment` is `Top`, and `TextContentAlignment` returns `ContentAlignment.TopLeft`. Now set `TextAlignment` to `Right` and then `TextVerticalAlignment` to `Middle`. The first setter records one change as it does today. The second records a change from `Top` to `Middle` and fires a model change, and `TextContentAlignment` then returns `ContentAlignment.MiddleRight`. Setting `TextVerticalAlignment` to `Middle` a second time compares equal, so it adds no history entry and fires nothing.

Clone is the next case. A label with `Bottom` and `Center` clones to a label whose `TextContentAlignment` is `BottomCenter`, and building the clone records no history. A label deserialized from a stream written before the field existed comes back with `Top`. That gives the same picture as today if renderers place text at the top, but the renderer still has to be checked to confirm it.

The presentation side currently reads `Transparent`, `FrameColor`, `FillColor` and switches on `TextAlignment`. All of that keeps compiling and returns the same values. Making the vertical setting visible on screen is a follow-up there. The most direct route is probably to consume `TextContentAlignment` instead of the three-way switch. That is outside this class, and the model has to carry the value first.

The header comment at the top of the file describes the widget's settings and says the alignment enum has its own overload. Both statements would become incomplete, so I rewrite it. It should mention the vertical alignment, say that both enums have overloads, note that older saved data loads with `Top`, and mention the combined read-only value.

Tests should pin down several things. A new `LabelWidgetModel` has `TextVerticalAlignment` equal to `Top` and `TextContentAlignment` equal to `TopLeft`. Setting a different vertical alignment adds exactly one entry to the change history, and setting the same value again adds none. `Clone` preserves the vertical alignment. All nine combinations map to the matching `ContentAlignment` member. A round trip through the project's serializer keeps a non-default vertical alignment. The existing model, screen and text tests construct labels with the parameterless constructor, so they should be unaffected.

@@ -1,12 +1,15 @@
 /*
- * A text widget with a transparent flag, fill and frame colors, and a left, center or right text
- * alignment. The fields are protected so that derived widgets such as the hyperlink can read them.
- * The alignment enum gets its own UpdateValue overload, which records a change, stores it and
- * fires a model change only when the value differs.
+ * A text widget with a transparent flag, fill and frame colors, a left, center or right text
+ * alignment and a top, middle or bottom vertical text alignment. The fields are protected so that
+ * derived widgets such as the hyperlink can read them. Each alignment enum gets its own
+ * UpdateValue overload, which records a change, stores it and fires a model change only when the
+ * value differs. The vertical alignment is optional in saved data: labels saved before it existed
+ * load with Top. A combined read-only alignment spares renderers from mapping both enums.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using IxteTor;
 using IxteTor.Change;
 using IxteTor.Serialize;
@@ -25,6 +28,16 @@
 			Right
 		}
 
+		/// <summary>
+		/// Top comes first so that its value is the default for an unset field.
+		/// </summary>
+		public enum VerticalAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -35,6 +48,8 @@
 		protected Color fillColor;
 		protected Color frameColor;
 		protected Alignment textAlignment;
+		[OptionalField]
+		protected VerticalAlignment textVerticalAlignment;
 
 		public LabelWidgetModel() : this("Label")
 		{
@@ -54,6 +69,7 @@
 				fillColor = Color.White;
 				frameColor = Color.Black;
 				textAlignment = Alignment.Left;
+				textVerticalAlignment = VerticalAlignment.Top;
 			}
 		}
 
@@ -66,7 +82,18 @@
 				fillColor = labelWidgetModel.fillColor;
 				frameColor = labelWidgetModel.frameColor;
 				textAlignment = labelWidgetModel.textAlignment;
-			}
+				textVerticalAlignment = labelWidgetModel.textVerticalAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Labels saved before the vertical alignment existed carry no value for it; they load
+		/// with Top. The field is set directly so that loading records no change.
+		/// </summary>
+		[OnDeserializing]
+		private void SetVerticalAlignmentDefault(StreamingContext context)
+		{
+			textVerticalAlignment = VerticalAlignment.Top;
 		}
 
 		public override object Clone()
@@ -77,7 +104,8 @@
 		#region UpdateValue overloads
 
 		/// <summary>
-		/// Setting the same alignment again records nothing and fires nothing.
+		/// Setting the same alignment again records nothing and fires nothing. This holds for both
+		/// the horizontal and the vertical alignment.
 		/// </summary>
 		protected void UpdateValue(string propertyName, ref LabelWidgetModel.Alignment oldValue, LabelWidgetModel.Alignment newValue)
 		{
@@ -89,6 +117,16 @@
 			}
 		}
 
+		protected void UpdateValue(string propertyName, ref LabelWidgetModel.VerticalAlignment oldValue, LabelWidgetModel.VerticalAlignment newValue)
+		{
+			if (oldValue != newValue)
+			{
+				AddPropertyChange(propertyName, oldValue, newValue);
+				oldValue = newValue;
+				FireModelChange();
+			}
+		}
+
 		#endregion
 
 
@@ -122,6 +160,49 @@
 			set { UpdateValue("TextAlignment", ref textAlignment, value); }
 		}
 
+		[Description("The vertical alignment for text.")]
+		public VerticalAlignment TextVerticalAlignment
+		{
+			get { return textVerticalAlignment; }
+			set { UpdateValue("TextVerticalAlignment", ref textVerticalAlignment, value); }
+		}
+
+		/// <summary>
+		/// Both alignments combined into one value for drawing code. Read-only and hidden from the
+		/// property grid, since it only mirrors TextAlignment and TextVerticalAlignment.
+		/// </summary>
+		[Browsable(false)]
+		public ContentAlignment TextContentAlignment
+		{
+			get
+			{
+				switch (textVerticalAlignment)
+				{
+					case VerticalAlignment.Middle:
+						switch (textAlignment)
+						{
+							case Alignment.Center: return ContentAlignment.MiddleCenter;
+							case Alignment.Right: return ContentAlignment.MiddleRight;
+							default: return ContentAlignment.MiddleLeft;
+						}
+					case VerticalAlignment.Bottom:
+						switch (textAlignment)
+						{
+							case Alignment.Center: return ContentAlignment.BottomCenter;
+							case Alignment.Right: return ContentAlignment.BottomRight;
+							default: return ContentAlignment.BottomLeft;
+						}
+					default:
+						switch (textAlignment)
+						{
+							case Alignment.Center: return ContentAlignment.TopCenter;
+							case Alignment.Right: return ContentAlignment.TopRight;
+							default: return ContentAlignment.TopLeft;
+						}
+				}
+			}
+		}
+
 		#region IJumpToProperty Members
 
 		[Description("The screen to go to when the widget is clicked."), TypeConverter(typeof(ScreenModelConverter))]
